On the country choice page a tapped Jin or Qi icon cannot be unpicked; the player can only switch to the other. Tapping the picked icon again should clear the pick, and each page opening should begin with nothing picked, so the state matches the hidden highlight.

Today both icon handlers assign their country to SelectedCountryType unconditionally. Tapping Jin twice leaves Jin picked, exactly as one tap does, and the only way off it is to tap Qi. There is a related gap in Init: it hides m_selectedSp directly and leaves the picked value alone. If the page object is reused between openings, which is probable but still has to be checked, an earlier Jin survives behind a hidden highlight.

That second gap matters more once a tap can clear. With a leftover Jin, the first tap on Jin after reopening would count as a second tap and clear a pick the player never saw. So Init has to reset the value as well as the highlight. I do that by assigning the unpicked value through SelectedCountryType, which keeps the pick and the highlight moving together, instead of hiding the sprite on its own and resetting the field beside it.

For the taps, both handlers go through one small private helper that compares the current pick with the tapped country. The handlers keep their names and signatures, since the icons and existing tests call them. A separate clear button would also work, but it needs new artwork and wiring, while the icons are already there. For the unpicked value I use default(DictCountryEnum), the value the field holds before any tap. This relies on that value being neither Jin nor Qi, which is worth confirming in the enum.

From a fresh opening, Jin then Jin gives Jin today and the unpicked value afterwards; a third tap picks Jin again. Jin then Qi gives Qi both ways, because the comparison fails and the tapped country is assigned. Tests should pin down those sequences, the same ones starting from Qi, and that Init after a Jin tap hides the highlight and lets the next single tap on Jin pick it. A single OnClickJinCountry on a fresh page still picks Jin.

@@ -35,9 +35,9 @@
 			m_backLb.text = LanguageManager.Instance.GetText ("country","backSpace");
 			m_choiceLb.text = LanguageManager.Instance.GetText ("country","chooseCountry");
 			m_Decs.text = LanguageManager.Instance.GetText ("country","changeCountryDecs");
-			// The highlight starts hidden and shows only after a Jin or Qi click sets
-			// SelectedCountryType.
-			m_selectedSp.gameObject.SetActive (false);
+			// Every opening starts with nothing picked. The setter hides the highlight for this
+			// value, and it shows only after a Jin or Qi click picks a country.
+			SelectedCountryType = default(DictCountryEnum);
 		}
 
 		/// <summary>
@@ -69,20 +69,29 @@
 
 
 		/// <summary>
-		/// 选中齐国
+		/// 选中齐国，再次点击则取消选中
 		/// </summary>
 		public void OnClickQiCountry()
 		{
-			SelectedCountryType = DictCountryEnum.Qi;
+			ToggleCountry (DictCountryEnum.Qi);
 		}
 
 
 		/// <summary>
-		/// 选中晋国
+		/// 选中晋国，再次点击则取消选中
 		/// </summary>
 		public void OnClickJinCountry()
 		{
-			SelectedCountryType = DictCountryEnum.Jin;
+			ToggleCountry (DictCountryEnum.Jin);
+		}
+
+		/// <summary>
+		/// 未选中该国则选中，已选中则取消
+		/// </summary>
+		private void ToggleCountry(DictCountryEnum country)
+		{
+			// Tapping the picked country again goes back to the unpicked value.
+			SelectedCountryType = m_selectedCountry == country ? default(DictCountryEnum) : country;
 		}
 
 		/// <summary>
